When the grants on an Informix view are read, GRANTEETYPE comes back as 'G' for every grantee that has an entry in sysusers. Ordinary users with a database-level privilege are therefore reported as groups. Only roles and public should be reported as 'G', with public always so, and every other grantee as 'U'. Otherwise the privilege view misrepresents who holds a grant.

The query in GetDbObjectDetails derives GRANTEETYPE by testing whether the grantee is in the username column of informix.sysusers. If the name is found, the row gets 'G', otherwise 'U'. That would be right if sysusers listed only roles, but in Informix it holds one row for each user or role with a database-level privilege. The usertype column tells them apart: 'D', 'R' and 'C' stand for DBA, RESOURCE and CONNECT users, and 'G' marks a role. The present test ignores usertype, so it answers "is this name known to the database" instead of "is this a role".

Take a user clerk1 whose sysusers row has usertype 'C' and who holds a grant on the view. The present expression finds the name and returns 'G'. With the subquery restricted to usertype = 'G', the name is not found and the result is 'U'. A role named reporting, with usertype 'G', returns 'G' under both versions. A grantee with no sysusers row at all returns 'U' under both versions.

The grantee public needs its own branch. It normally has a sysusers row only because CONNECT was granted to it, so its usertype is 'C', and restricting the subquery alone would turn it from 'G' into 'U'. Since public stands for everybody and not for one account, 'G' is the better answer. The present result also depends on that CONNECT grant: without a row, public comes back as 'U'. Testing a.grantee = 'public' first makes the answer 'G' in both situations, which is a small deliberate difference. Informix stores this name in lower case, so a plain comparison is enough.

I considered joining sysusers into the main query and selecting usertype directly. An inner join would lose grantees that have no row there, and an outer join would make the statement harder to read for no gain. I also don't want to return a new letter for roles, because whatever consumes GRANTEETYPE probably knows only 'G' and 'U'. Keeping the CASE form leaves the set of rows and the three column names GRANTEE, GRANTEETYPE and SELECT as they are. The expression now carries two rules that need explaining, so I put it in a private constant with its comment, and the SELECT in GetDbObjectDetails stays short. The comment above the query says that any grantee in sysusers is 'G', so it has to change too.

A test against an Informix database should grant SELECT on one view to a CONNECT user, a DBA user, a role and public, and expect 'U', 'U', 'G' and 'G'. It should repeat the public case after CONNECT is revoked from public, and still expect 'G'. It should also check that TABAUTH still arrives unchanged under the name SELECT. Whether the table counterpart of this query has the same flaw still has to be checked separately.

@@ -19,6 +19,16 @@
    public class PrivilegeViewIfx : VSPrivilegeViewDB2 
     {
       
+      // SQL expression for the GRANTEETYPE column; "a" is the alias of systabauth in the query.
+      // sysusers has a row for every user or role with a database-level privilege, so being
+      // listed there does not make a grantee a group. Only a usertype of 'G' marks a role; the
+      // other types, such as 'D', 'R' and 'C', belong to ordinary users.
+      // public stands for all users and is always 'G', whether or not it has a sysusers row.
+      private const string GranteeTypeExpression =
+         "case when a.grantee = 'public' then 'G'" +
+         " when a.grantee in (select username from informix.sysusers where usertype = 'G') then 'G'" +
+         " else 'U' end";
+
       public PrivilegeViewIfx( VSConnection vsConnection): base (vsConnection)
       {
       }
@@ -42,9 +52,12 @@
 	//Added for View privileges in Informix Suppot-62858
         string q = "";
         
-        // Views are read from systables and systabauth joined on tabid. GRANTEETYPE is 'G' when
-        // the grantee appears in sysusers and 'U' otherwise, and TABAUTH comes back as SELECT.
-        q += "SELECT GRANTEE as \"GRANTEE\", case when grantee in (select username from informix.sysusers) then 'G'  else 'U' end as \"GRANTEETYPE\", TABAUTH as \"SELECT\" from informix.systabauth a, informix.systables b " +
+        // Views are read from systables and systabauth joined on tabid. GRANTEETYPE is 'G' for
+        // roles and public and 'U' for every other grantee, and TABAUTH comes back as SELECT.
+        q += "SELECT GRANTEE as \"GRANTEE\", " +
+             GranteeTypeExpression + " as \"GRANTEETYPE\", " +
+             "TABAUTH as \"SELECT\" " +
+             "from informix.systabauth a, informix.systables b " +
              " where a.tabid = b.tabid ";
         string sQuery = q + " AND b.owner='" + schemaName + "' and b.tabname  = '" + uniqueName + "'";
         VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Provider).TraceError, sQuery);
